Reading a promotion icon, a promotion menu or the skinned FBX container into an object that already holds data always adds the incoming repeated items after the old ones. Refreshing the same object therefore doubles its ads, animation frames or FBX entries. A caller should be able to ask, for a single read, that the items in the input take the place of those held before. Items arriving in several runs within one message must all survive, and a list missing from the input must stay untouched. Reads that do not ask must behave as today, and the wire format must not change.

The readers for the icon, the menu and the skinned FBX container share one rule for repeated fields: whatever the object already holds stays, and the incoming run goes after it. The arrays do it by allocating a new array of the old length plus the run length. The FBX list does it by adding straight into the existing list. For a fresh object this is invisible, because there is nothing to keep.

It matters as soon as the target already has contents. I know that callers of this model do pass an existing message as the value to `Deserialize`, so merging into a filled object is a supported path. If an icon already holds two ads and the input carries the same two again, `oldSize` is 2, `list.Count` is 2, and `obj.ads` ends up with four entries, each ad twice. A scalar such as `hintsEnabled` would simply be overwritten by a second read, so repeated fields are the ones that pile up.

Changing the rule outright is not an option. Appending is the ordinary protobuf merge behaviour, and something in the program may rely on it. What is missing is a way for the caller to say that this particular read is a refresh. So the default stays exactly as it is, and the new behaviour is opt-in.

The first question is where the choice lives. These readers are static and receive only the object and the `ProtoReader`, so an instance property on the model would not reach them directly. A static switch would, but one read would then alter every other read in the process. I also know that one model instance is kept in a static field and shared, which makes any mutable setting on the model a poor fit for a per-read decision.

protobuf-net already has a channel for this. `Deserialize` has an overload taking a `SerializationContext`, that object has a user-defined `Context` value, and the reader exposes it as `source.Context`. I add a small public enum, `RepeatedFieldMode`, with `Append` and `Replace`, and a private `ReplacesRepeatedFields` that returns true only when the context value equals `Replace`. A missing context, a null value or some unrelated object all come out false, so anyone who already uses the context for another purpose keeps the appending rule. Nested messages are read through the same reader, so the choice reaches a menu or an icon inside a larger message without further plumbing.

The second question is what replacing means when a field arrives in more than one run. Protobuf allows the items of one field to be interrupted by another field, and the frames case already explains that a second run follows the first. If every run discarded what was there, the second would erase the first and data from the input itself would vanish. Hence the flag is taken once at the top of each reader and cleared by the first run of its field. Only contents that predate the message are dropped, and later runs append as they do now.

Take a menu whose `animationFrames` are "a" and "b", and an input carrying frame "c", then a repeat delay, then frame "d". Under the present lines the first run gives "a", "b", "c" and the second gives "a", "b", "c", "d". With `Replace`, the first run finds the flag set, keeps nothing and yields "c". The second finds it cleared, keeps that one entry and yields "c", "d". Without the option the result is still the four frames in the same order.

The menu needs two flags, one for the ads and one for the frames, because the fields arrive independently. With a single flag, the first ads run would clear it and the frames would then append to the old ones, leaving a half-refreshed menu.

The array arithmetic stands three times over, for icon ads, menu ads and frames, differing only in the element type. Adding the same condition and the same flag reset to each copy invites one of them to drift, so I move the arithmetic into one generic helper, `MergeRepeatedRun`. It works out how many old entries to keep, clears the flag, allocates, copies the kept entries when there are any, and copies the run after them. With the flag false it yields the same lengths and order as before, including the null and empty cases where nothing is copied. It always returns a fresh array, so the null checks before the assignments have nothing left to guard.

The FBX list does not go through that helper, because it is extended in place and I want the default path to keep doing that. For `Replace` I start from null instead of `obj.fbxDatas`. The code below then creates a list, fills it, sees that it differs from the remembered reference, and assigns it. I prefer this to calling `Clear` on the old list: code that still holds the old list would see it emptied and refilled under its hands, whereas now it keeps a consistent snapshot.

A field that does not occur in the input at all keeps its old contents, even with `Replace`. The wire form of a repeated field cannot tell an empty list from an absent one, so clearing on absence would turn a partial message into a destructive one. The price is that a refresh meaning "no ads any more" does not empty the array, and a caller who needs that has to reset the object first. I put this in the enum's own documentation, since it is the point most likely to surprise someone.

One more case concerns the message that wraps the icon. If the input holds two icon blocks, the icon reader runs twice and takes the flag afresh each time, so with `Replace` the second block's items displace the first's. Preserving both would mean tracking state across reader calls, which is a lot of machinery for input that a normal writer probably never produces. I accept it and correct the comment there, which today promises the items from both blocks without qualification. The menu blocks follow the same logic.

The scope is the four repeated fields handled here: icon ads, menu ads, animation frames and the FBX list. Other messages of the model probably have repeated fields of their own and ignore the option, so the enum's comment names what is covered and does not suggest a model-wide switch. Nothing on the writing side changes, so bytes already stored or sent stay readable and mean the same.

Tests should read the same bytes into a filled object twice over, with and without the option, for each of the four fields, expecting the doubled contents by default and only the input's items with `Replace`. Beyond that I would pin the split frame runs from the example above, an input with no ads leaving the old ads in place, a context carrying an unrelated object still appending, and the FBX list keeping its reference by default but getting a new one when replaced.

@@ -6,7 +6,8 @@
  * headers, creates its instance on the first field (or at the end for an empty message), and skips
  * unknown field numbers. Nested messages are bracketed by StartSubItem/EndSubItem around a
  * recursive Read or Write overload picked by static type. Repeated fields are read as runs of the
- * same header and appended after existing contents.
+ * same header and appended after existing contents, unless the caller asks through RepeatedFieldMode
+ * for them to replace those contents.
  */
 using Belsavel.Ads;
 using Belsavel.Core.ChangeEvents;
@@ -17,11 +18,53 @@
 	public sealed partial class GarnoLor : global::ProtoBuf.Meta.TypeModel
 	{
 		/// <summary>
+		/// What a read does with items a repeated field already holds. Pass a value as the Context
+		/// of the SerializationContext given to Deserialize. It covers the icon ads, the menu ads
+		/// and animation frames, and the skinned FBX data list. Without it, they append.
+		/// </summary>
+		public enum RepeatedFieldMode
+		{
+			/// <summary>Items read are added after the existing ones.</summary>
+			Append,
+			/// <summary>
+			/// Items read take the place of those held before the message was read. A field that
+			/// does not occur in the input keeps its old contents.
+			/// </summary>
+			Replace
+		}
+
+		private static bool ReplacesRepeatedFields(global::ProtoBuf.ProtoReader source)
+		{
+			global::ProtoBuf.SerializationContext context = source.Context;
+			return context != null && RepeatedFieldMode.Replace.Equals(context.Context);
+		}
+
+		/// <summary>
+		/// Returns a new array with `run` placed after `existing`, or `run` alone if `replace` is
+		/// set. `replace` is cleared, so later runs of the same field append to this one.
+		/// </summary>
+		private static T[] MergeRepeatedRun<T>(T[] existing, System.Collections.Generic.List<T> run, ref bool replace)
+		{
+			// Example: 2 existing items and 3 read give an array of 5, with old items at 0–1 and
+			// new ones at 2–4. When replacing, the result is just the 3 read.
+			int keep = (existing == null || replace) ? 0 : existing.Length;
+			replace = false;
+			T[] merged = new T[keep + run.Count];
+			if(keep != 0)
+			{
+				existing.CopyTo(merged, 0);
+			}
+			run.CopyTo(merged, keep);
+			return merged;
+		}
+
+		/// <summary>
 		/// Reads an icon message into `obj`, creating it if it is null. Repeated items are
-		/// accumulated with the append rule described below.
+		/// appended to or replace the existing ones, as RepeatedFieldMode describes.
 		/// </summary>
 		private static Belsavel.Ads.PromotionAdIconMessage Read(Belsavel.Ads.PromotionAdIconMessage obj, global::ProtoBuf.ProtoReader source)
 		{
+			bool replaceAds = ReplacesRepeatedFields(source);
 			// Holds the current field number. ReadFieldHeader returns zero or less at the end of
 			// the current sub-item or stream, which ends the loop.
 			int i;
@@ -39,10 +82,9 @@
 							global::ProtoBuf.ProtoReader.NoteObject(_object, source);
 							obj = _object;
 						}
-						// The existing array is kept so that items from this run are appended
-						// after it rather than replacing it.
+						// The existing array is handed to MergeRepeatedRun below, which puts this
+						// run after it or in its place.
 						Belsavel.Ads.PromotionAdIconItemMessage[] objs = obj.ads;
-						Belsavel.Ads.PromotionAdIconItemMessage[] rv;
 						System.Collections.Generic.List<Belsavel.Ads.PromotionAdIconItemMessage> list = new System.Collections.Generic.List<Belsavel.Ads.PromotionAdIconItemMessage>();
 						// The field number is captured so that TryReadFieldHeader only consumes
 						// further headers with this same number. A header with any other number is
@@ -62,36 +104,7 @@
 							localObjs.Add(elem);
 						}
 						while(source.TryReadFieldHeader(fieldNumber));
-						Belsavel.Ads.PromotionAdIconItemMessage[] oldArray = objs;
-						int oldSize;
-						if(objs == null)
-						{
-							oldSize = 0;
-						}
-						else
-						{
-							oldSize = oldArray.Length;
-						}
-						// fieldNumber is reused here to hold the old length, which becomes the
-						// offset for the new items. Example: 2 existing items and 3 read give an
-						// array of 5, with old items at 0–1 and new ones at 2–4.
-						fieldNumber = oldSize;
-						rv = new Belsavel.Ads.PromotionAdIconItemMessage[oldSize + list.Count];
-						// With no old items, either because the array was null or empty, the copy
-						// is skipped and the new items start at index 0.
-						if(fieldNumber != 0)
-						{
-							objs.CopyTo(rv, 0);
-						}
-						list.CopyTo(rv, fieldNumber);
-						objs = rv;
-						// rv was just allocated and is never null, so the array is always stored
-						// back on the object.
-						if(objs != null)
-						{
-							obj.ads = objs;
-							continue;
-						}
+						obj.ads = MergeRepeatedRun(objs, list, ref replaceAds);
 						continue;
 					// Unknown field numbers are skipped, but the object is still created so the
 					// result is non-null even when every field is unknown.
@@ -490,14 +503,16 @@
 
 		private static Belsavel.Ads.PromotionAdMenuMessage Read(Belsavel.Ads.PromotionAdMenuMessage obj, global::ProtoBuf.ProtoReader source)
 		{
+			// One flag per repeated field, since each is cleared by the first run of its own field.
+			bool replaceAds = ReplacesRepeatedFields(source);
+			bool replaceFrames = replaceAds;
 			int i;
 			while((i = source.ReadFieldHeader()) > 0)
 			{
 				switch(i)
 				{
-					// Menu items follow the same run-then-append scheme as the icon reader's
-					// items: a run of field-1 headers is collected, then concatenated after any
-					// existing array.
+					// Menu items follow the same scheme as the icon reader's items: a run of
+					// field-1 headers is collected, then merged with any existing array.
 					case 1:
 						if(obj == null)
 						{
@@ -519,32 +534,7 @@
 							localObjs.Add(elem);
 						}
 						while(source.TryReadFieldHeader(fieldNumber));
-						Belsavel.Ads.PromotionAdMenuItemMessage[] oldArray = objs;
-						int oldSize;
-						if(objs == null)
-						{
-							oldSize = 0;
-						}
-						else
-						{
-							oldSize = oldArray.Length;
-						}
-						fieldNumber = oldSize;
-						Belsavel.Ads.PromotionAdMenuItemMessage[] rv;
-						// Example: an existing 1-item array and a run of 2 items give a 3-item
-						// array, with the new items at indices 1 and 2.
-						rv = new Belsavel.Ads.PromotionAdMenuItemMessage[oldSize + list.Count];
-						if(fieldNumber != 0)
-						{
-							objs.CopyTo(rv, 0);
-						}
-						list.CopyTo(rv, fieldNumber);
-						objs = rv;
-						if(objs != null)
-						{
-							obj.ads = objs;
-							continue;
-						}
+						obj.ads = MergeRepeatedRun(objs, list, ref replaceAds);
 						continue;
 					case 2:
 						if(obj == null)
@@ -582,10 +572,9 @@
 							obj = _object4;
 						}
 						{
-							// The existing frames are kept so that this run of strings is appended
-							// after them.
+							// As with the ads, this run of strings goes after the existing frames
+							// or in their place.
 							string[] objs2 = obj.animationFrames;
-							string[] rv2;
 							System.Collections.Generic.List<string> list2 = new System.Collections.Generic.List<string>();
 							// Captured so the do/while collects only consecutive field-4 headers.
 							int fieldNumber2 = source.FieldNumber;
@@ -596,32 +585,10 @@
 								list2.Add(source.ReadString());
 							}
 							while(source.TryReadFieldHeader(fieldNumber2));
-							string[] oldArray2 = objs2;
-							int oldSize2;
-							if(objs2 == null)
-							{
-								oldSize2 = 0;
-							}
-							else
-							{
-								oldSize2 = oldArray2.Length;
-							}
-							fieldNumber2 = oldSize2;
-							rv2 = new string[oldSize2 + list2.Count];
-							if(fieldNumber2 != 0)
-							{
-								objs2.CopyTo(rv2, 0);
-							}
 							// If field 4 appears in two separate runs split by another field, the
 							// second run is appended after the first, so frame order follows the
 							// input.
-							list2.CopyTo(rv2, fieldNumber2);
-							objs2 = rv2;
-							if(objs2 != null)
-							{
-								obj.animationFrames = objs2;
-								continue;
-							}
+							obj.animationFrames = MergeRepeatedRun(objs2, list2, ref replaceFrames);
 							continue;
 						}
 					default:
@@ -743,8 +710,9 @@
 							global::ProtoBuf.ProtoReader.NoteObject(_object3, source);
 							obj = _object3;
 						}
-						// The icon reader appends to the existing icon's items, so two field-3
-						// blocks together give one icon holding the items from both.
+						// By default the icon reader appends to the existing icon's items, so two
+						// field-3 blocks together give one icon holding the items from both. With
+						// RepeatedFieldMode.Replace, the last block that has items supplies them.
 						Belsavel.Ads.PromotionAdIconMessage newsMessage = obj.newsIcon;
 						subItemToken = global::ProtoBuf.ProtoReader.StartSubItem(source);
 						Belsavel.Ads.PromotionAdIconMessage news = Read(newsMessage, source);
@@ -800,6 +768,7 @@
 
 		private static Belsavel.Core.Editor.ProtoProcessedSkinnedFBXData Read(Belsavel.Core.Editor.ProtoProcessedSkinnedFBXData obj, global::ProtoBuf.ProtoReader source)
 		{
+			bool replaceFbx = ReplacesRepeatedFields(source);
 			int i;
 			while((i = source.ReadFieldHeader()) > 0)
 			{
@@ -814,8 +783,10 @@
 						}
 						// Unlike the arrays above, this list is extended in place. An existing
 						// list receives the new items directly, and a new list is made only when
-						// none exists.
-						System.Collections.Generic.List<Belsavel.Core.Editor.FBXData> fbx = obj.fbxDatas;
+						// none exists or the old one is to be replaced. A replaced list is left
+						// as it was for anyone still holding it.
+						System.Collections.Generic.List<Belsavel.Core.Editor.FBXData> fbx = replaceFbx ? null : obj.fbxDatas;
+						replaceFbx = false;
 						// result remembers the original reference, so the code can tell later
 						// whether a new list was created.
 						System.Collections.Generic.List<Belsavel.Core.Editor.FBXData> result = fbx;
